The speed-violation self-test still has blind spots. It never checks that the peak value is the largest excess across several violations rather than the latest one. It never checks that speeding up during one violation keeps it a single violation. A rising limit is untested, and so is a driver who brakes in time after a lowering. Nothing shows that counting resumes normally after a measurement gap or after a restart. Some existing cases also skip the peak check. These cases should be covered, and the probe should report how many cases it ran, so that a silently shrinking test is noticed.

The probe runs a series of `Fall` checks against `TempoMesser`. Most checks go through the local helper `Laufen`, which feeds segments of seconds, speed and limit in quarter-second steps. A few build a messer by hand. Each check compares `Verstoesse` and, when a non-negative `hoechst` is given, `Hoechst`. A failure bumps `schlecht`, and the method returns 0 or 1. The test project asserts that this return value is 0. Whatever I add therefore becomes part of the gate, and every expectation has to follow from rules the existing cases already establish.

Those rules are narrow. Exactly 10 over never counts. 15 over counts after 6 s but not after 4 s. A long stretch is one violation. Slowing to 52 at limit 50 ends an episode. A lowered limit gives a grace period in which the running time starts at -5. A step longer than the 2 s gap limit resets the count. Reverse speed counts by magnitude, and `Neu()` clears everything. What the cases leave open is mostly about `Hoechst` and about what happens after a reset.

First, "abgebremst und wieder zu schnell: zwei" checks only the count, although both episodes are 15 over. I add the peak 15 to it. Then I add a case where the bigger violation comes first: 78 at 50 for 6 s, then 40, then 65 for 6 s. That should give 2 violations with peak 28. A messer that overwrote the peak with the latest violation would report 15 and fail here. Today nothing catches that.

Second, there is the case where a driver accelerates within one episode: 3 s at 65, then 3 s at 75, all at limit 50. The stretch is continuous and over the threshold for 6 s, so it is one violation. Whether the peak is taken while counting or over the whole episode, the driver is at 75 when the 6 s mark passes, so the expected peak is 25 either way. I also add reverse 65, a standstill, then forward 72. That should be two separate violations with peak 22, and it shows that a direction change through zero ends an episode. For symmetry with "genau 10 darueber", reverse at exactly -60 for 10 s must stay at zero.

Third, there is a gap in durations. Three 4-second stretches at 65, each separated by 2 s at 40, must give 0. If durations leaked across interruptions, 12 s of total speeding would be counted. The opposite case is three 6-second stretches with the same breaks, which must give exactly 3 violations with peak 15.

Fourth, limit changes. The existing lowering cases show the grace period. They never show a driver who uses it: 5 s at 50 under 50, 3 s at 50 under 30, then 10 s at 35. The over stretch ends while the running time is still at -2. At 35 the driver is 5 over, far from the threshold, so the result is 0. A rising limit is untested entirely. 3 s at 70 under 50 is short of the minimum duration, and 70 under 80 is legal afterwards, so 10 more seconds must still give 0.

Fifth, the resets only prove the negative. The gap case ends at 0 violations, but it does not show that the messer counts again afterwards. I continue the same `m` with 32 more quarter steps at 70. Together with the 3 s already driven after the gap, that is 11 s without interruption, so I expect 1 violation with peak 20. Likewise, after `n2.Neu()` I drive 32 steps at 65. The result must be 1 violation with peak 15, not 30. That proves the old peak from the 80-km/h run is gone and not merely hidden until the next violation.

I considered turning the cases into a data table. But the hand-built messer cases don't fit a table of segments, and the existing style with `Fall` plus comments reads well. I keep that style and add comments in the same German spirit. Every new expectation is chosen so that it does not depend on details the existing cases leave open. I avoid the exact threshold used to end an episode, gaps of exactly 2 s, and how a limit of 0 turning into a real limit is treated.

Finally, I count every `Fall` call in a new `alle` counter and print one extra line before the verdict. The texts "Bestanden." and the DURCHGEFALLEN message stay unchanged, and so does the return value. The command-line switch and the unit test keep working as before. Adding the counter to `Fall` itself, rather than counting by hand, means that any case added later is included automatically. If someone deletes a block of cases, the printed number drops visibly.

@@ -9,11 +9,13 @@
     {
         System.Console.WriteLine("Tempoverstoesse - Selbsttest");
         int schlecht = 0;
+        int alle = 0;
 
         // A hoechst below 0 means the peak value is not checked.
         void Fall(string was, (int verstoesse, double hoechst) ist, int soll, double hoechst = -1)
         {
             bool ok = ist.verstoesse == soll && (hoechst < 0 || System.Math.Abs(ist.hoechst - hoechst) < 0.01);
+            alle++;
             if (!ok) schlecht++;
             System.Console.WriteLine($"  {(ok ? "ok    " : "FEHLER")}  {was}: {ist.verstoesse} (soll {soll})"
                 + (hoechst >= 0 ? $", hoechst +{ist.hoechst:F1} (soll +{hoechst:F1})" : ""));
@@ -31,7 +33,21 @@
 
         // Nach dem Abbremsen unter die Grenze zählt ein neues Überschreiten wieder.
         Fall("abgebremst und wieder zu schnell: zwei",
-             Laufen(new[] { (6.0, 65.0, 50), (2.0, 52.0, 50), (6.0, 65.0, 50) }), 2);
+             Laufen(new[] { (6.0, 65.0, 50), (2.0, 52.0, 50), (6.0, 65.0, 50) }), 2, 15);
+
+        // Der Hoechstwert ist der groesste Ueberschuss aller Verstoesse, nicht der letzte.
+        Fall("Hoechstwert ueber zwei Verstoesse",
+             Laufen(new[] { (6.0, 78.0, 50), (2.0, 40.0, 50), (6.0, 65.0, 50) }), 2, 28);
+
+        // Wird man waehrend des Verstosses schneller, bleibt es einer; der Hoechstwert steigt mit.
+        Fall("schneller werdend bleibt ein Verstoss",
+             Laufen(new[] { (3.0, 65.0, 50), (3.0, 75.0, 50) }), 1, 25);
+
+        // Kurze Ueberschreitungen summieren sich nicht, auch wenn sie zusammen lang waeren.
+        Fall("dreimal 4 Sekunden mit Pausen: keiner",
+             Laufen(new[] { (4.0, 65.0, 50), (2.0, 40.0, 50), (4.0, 65.0, 50), (2.0, 40.0, 50), (4.0, 65.0, 50) }), 0);
+        Fall("dreimal 6 Sekunden mit Pausen: drei",
+             Laufen(new[] { (6.0, 65.0, 50), (2.0, 40.0, 50), (6.0, 65.0, 50), (2.0, 40.0, 50), (6.0, 65.0, 50) }), 3, 15);
 
         // Sinkt das Limit, bekommt der Fahrer Zeit zum Bremsen.
         Fall("Limit faellt 50->30 bei 50 km/h, 8 s",
@@ -40,6 +56,13 @@
         // violation counts after 10 s: 8 s stays clean and 11 s counts once.
         Fall("Limit faellt 50->30 bei 50 km/h, 11 s",
              Laufen(new[] { (5.0, 50.0, 50), (11.0, 50.0, 30) }), 1, 20);
+        // Bremst der Fahrer innerhalb der Frist herunter, bleibt es ohne Verstoss.
+        Fall("Limit faellt 50->30, rechtzeitig auf 35 gebremst",
+             Laufen(new[] { (5.0, 50.0, 50), (3.0, 50.0, 30), (10.0, 35.0, 30) }), 0);
+
+        // Steigt das Limit, gilt der neue Wert sofort: 70 bei 80 ist im Rahmen.
+        Fall("Limit steigt 50->80 bei 70 km/h",
+             Laufen(new[] { (3.0, 70.0, 50), (10.0, 70.0, 80) }), 0);
 
         // Ohne Limit wird nichts gezählt.
         Fall("ohne Limit kein Urteil",
@@ -48,6 +71,11 @@
         // Rückwärts zählt der Betrag des Tempos.
         Fall("rueckwaerts zaehlt der Betrag",
              Laufen(new[] { (6.0, -70.0, 50) }), 1, 20);
+        Fall("rueckwaerts genau 10 darueber ist noch keiner",
+             Laufen(new[] { (10.0, -60.0, 50) }), 0);
+        // Ueber den Stillstand hinweg sind Rueckwaerts- und Vorwaertsfahrt getrennte Verstoesse.
+        Fall("rueckwaerts, Halt, vorwaerts: zwei",
+             Laufen(new[] { (6.0, -65.0, 50), (2.0, 0.0, 50), (6.0, 72.0, 50) }), 2, 22);
 
         // Eine Lücke in der Messung ist keine durchgehende Fahrt; die Zählung beginnt neu.
         var m = new TempoMesser();
@@ -58,12 +86,18 @@
         m.Schritt(5, 70, 50);
         for (int n = 0; n < 12; n++) m.Schritt(0.25, 70, 50);
         Fall("Luecke in der Messung faengt neu an", (m.Verstoesse, m.Hoechst), 0);
+        // Nach der Luecke zaehlt eine durchgehende Strecke wieder ganz normal: 3 s + 8 s = 11 s.
+        for (int n = 0; n < 32; n++) m.Schritt(0.25, 70, 50);
+        Fall("nach der Luecke wird wieder gezaehlt", (m.Verstoesse, m.Hoechst), 1, 20);
 
         // Fahrt neu gestartet: alte Zaehlung weg
         var n2 = new TempoMesser();
         for (int n = 0; n < 40; n++) n2.Schritt(0.25, 80, 50);
         n2.Neu();
         Fall("neue Fahrt beginnt bei null", (n2.Verstoesse, n2.Hoechst), 0, 0);
+        // Die neue Fahrt misst wieder normal, ohne den alten Hoechstwert von +30.
+        for (int n = 0; n < 32; n++) n2.Schritt(0.25, 65, 50);
+        Fall("nach Neu zaehlt die naechste Fahrt", (n2.Verstoesse, n2.Hoechst), 1, 15);
 
         static (int, double) Laufen((double sek, double tempo, int limit)[] stuecke)
         {
@@ -77,6 +111,7 @@
             return (m.Verstoesse, m.Hoechst);
         }
 
+        System.Console.WriteLine($"  {alle} Faelle geprueft.");
         System.Console.WriteLine(schlecht == 0 ? "Bestanden." : $"DURCHGEFALLEN: {schlecht} Faelle.");
         return schlecht == 0 ? 0 : 1;
     }
